The native probes can record real tool strokes to native-tool-strokes.jsonl and can send one fixed synthetic stroke, but there is no way to play the recorded strokes back. A "replay" command written to native-probe.txt is deleted and then silently does nothing. Operators want to feed a recorded session back through the game's normal stroke path, either all of it or only the first N strokes. Progress should be captured before and after the run. Each line should get a report, and the replayed strokes must not be recorded again into the file being replayed.

Today the diagnostics have two halves that never meet. RecordStroke copies nineteen floats from a native stroke pointer and appends them as a JSON array line to native-tool-strokes.jsonl. Tick reads a one-shot command from native-probe.txt and dispatches on its first word: entities, dump, stroke, repair-check and leave. The stroke probe builds a single straight test stroke in a stackalloc buffer and hands a pointer to it to the crew's OnStroke. Nothing reads the recorded file back, so a captured session can only be inspected by hand and never reproduced against the game.

The gap is easy to confirm from the dispatch. Tick deletes the probe file before dispatching. If the first word is "replay", none of the if branches match, so the command is consumed without a log line and without any effect. The operator has no sign it was even read.

What I want is a replay probe. It reads the recorded lines and turns each valid one back into a nineteen-float buffer. It sends that buffer through the same OnStroke call the stroke probe already uses, so the game handles it like any other stroke. An optional argument limits how many strokes are attempted. "replay" on its own means all of them, and "replay 5" stops after five. This follows how entities and dump take their label from the rest of the command and fall back to a default when there is none. Here the default word is "all", so a bare command and an explicit "replay all" behave the same.

The stroke probe already knows how to turn floats into the pointer OnStroke expects, so I pull that into one helper, SendStroke, used by both probes. It allocates the nineteen floats on the stack, copies the given values, and zero-fills the rest. For the synthetic stroke, which sets only eleven values, the tail stays as the zeroed padding its summary describes. It takes the address of the buffer pointer and returns what Il2.TryInvoke returns. Keeping one copy of this avoids a second, slightly different way to build a stroke. The width of a stroke, nineteen floats, now appears in RecordStroke, in the helper and in the replay check, so I give it a name, StrokeFloats, and use that in all three places. This keeps the recorder and the replayer from drifting apart.

Parsing gets its own small TryParseStroke. It deserializes a line into a float array with JsonSerializer, which the file already uses for writing. It returns false when the result is null or its length is not StrokeFloats, and it catches JsonException for lines that are not JSON at all. Blank lines are passed over without comment. Every other rejected line counts as skipped and gets a report entry, so a hand-edited or truncated file shows exactly where it went wrong. RecordStroke writes through JsonSerializer.Serialize of a float array, so its own lines always parse back to nineteen finite values.

The subtle part is recording during replay. OnStroke is probably the path whose hook calls RecordStroke, so sending a recorded stroke would likely append it to the same file. That mixes replayed strokes into what should be the operator's real capture, and a second replay would then double them. I read the whole file with File.ReadAllLines before sending anything, so reading itself is not disturbed. To keep the file clean I add a static replaying flag, checked first thing in RecordStroke. Replay sets it around the send loop and clears it in a finally block, so a throwing call cannot leave recording switched off for the rest of the process. This works on the assumption that the hook runs synchronously inside OnStroke on the same thread as Tick, which still has to be checked. The synthetic stroke probe does not set the flag, so it keeps being recorded as it is today.

The flag check comes before the marker-file check, so a replayed stroke costs no file-system call in RecordStroke. It also means RecordStroke never reaches the truncation step during a replay. The recordingStarted truncation happens only on the first real recorded stroke. So a file left by an earlier process can still be replayed in a fresh process, as long as no real stroke has been recorded yet in that process. The header comment's description of emptying the file on the first record stays true, and I add a sentence there about replay and its suppression.

To make a replay measurable, the probe calls Capture with the labels "replay-before" and "replay-after" around the loop. Those land in native-captures.jsonl with the world's progress and the crew's pendingStrokes and outbox counts, the same numbers the client-leave capture uses. Comparing the two lines shows whether the replayed strokes reached the buffers and the world. The per-line results go to OutputPath("replay"), which gives native-replay.txt in the mod folder. The first line is a summary, and below it comes one line per stroke: sent, failed with Il2.LastError, or skipped. The same summary goes to Log.Info, matching how the other probes announce where they wrote.

The limit counts attempted strokes, sent plus failed, and not skipped lines. "replay 3" therefore means three strokes reach OnStroke even if some malformed lines sit in between. An argument that is neither "all" nor a positive integer is rejected with a warning before anything is read or captured. A silent full replay after a typo like "replay five" would be surprising. A missing strokes file also gives a warning and returns before any capture.

Here is an example. Take a strokes file whose first line is "[1,2,3]" and whose next two lines are valid nineteen-value arrays, and the command "replay 1". Today this logs nothing, changes nothing, and deletes the probe file. With the new lines, line 1 is skipped as not nineteen floats. Line 2 is sent through OnStroke, the count reaches the limit of one, and the loop stops before line 3. The report's summary reads "replay: sent 1, failed 0, skipped 1 of 3 lines". A bare "replay" on the same file instead sends lines 2 and 3 and reports sent 2.

Some alternatives are suggested by the code and I reject them. Extending the stroke probe with arguments would overload a probe whose meaning is one fixed stroke. Reading strokes as the hook records them and replaying live would change the process-wide recording behaviour rather than add an operator command. Calling OnStroke with a pointer into a managed float array would need pinning and gains nothing over the stack buffer the file already uses.

Nothing a caller relies on changes. Tick and Capture keep their signatures, and Capture still appends one line per call. Existing commands dispatch exactly as before. The synthetic stroke sends the same eleven values with zeroed padding, gives the same TryInvoke result and the same log text. The recorded file format is unchanged; replay only reads it.

A test should pin down a few things. A valid nineteen-value line round-trips into an OnStroke call. Lines of the wrong length and non-JSON lines are skipped and reported rather than thrown. The limit counts attempts and not skips. And RecordStroke writes nothing while a replay is running but records again afterwards.

@@ -4,7 +4,8 @@
  * to native-tool-strokes.jsonl, and empties that file on the first record of the process. Tick is
  * called repeatedly and checks at most every 250 ms for a native-probe.txt command. It deletes the
  * file so each command runs once, finds the bound world through the crew instance, and dispatches
- * on the first word of the command.
+ * on the first word of the command. The replay command feeds the recorded strokes back through
+ * the game's OnStroke without recording them a second time.
  */
 using System.Text.Json;
 
@@ -19,8 +20,16 @@
     {
         static long nextPoll;
         static bool recordingStarted;
+        static bool replaying;
+        const int StrokeFloats = 19;
         public static unsafe void RecordStroke(nint stroke)
         {
+            // Strokes sent by a replay come from the file being replayed, so they are not
+            // recorded into it again.
+            if (replaying)
+            {
+                return;
+            }
             if (!File.Exists(Path.Combine(Cfg.ModDir, "native-tests.enabled")))
             {
                 return;
@@ -28,7 +37,7 @@
             // The stroke pointer is read as consecutive floats, so it must point at memory that
             // holds at least nineteen of them.
             var fields = (float*)stroke;
-            var captured = new float[19];
+            var captured = new float[StrokeFloats];
             for (int i = 0; i < captured.Length; i++)
             {
                 captured[i] = fields[i];
@@ -91,6 +100,10 @@
             if (parts[0] == "repair-check")
             {
                 RepairCheck(w);
+            }
+            if (parts[0] == "replay")
+            {
+                Replay(w, parts.Length == 2 ? parts[1] : "all");
             }
             // leave acts only in client role, where it calls the session's ReturnToMenu.
             if (parts[0] == "leave" && Cfg.Role == Role.Client)
@@ -192,12 +205,9 @@
             var start = new Vector(1, 0, 1);
             var direction = new Vector(1, 0, 0);
             var end = start + direction * 2;
-            var stroke = stackalloc float[19];
             float[] values = [start.X, start.Y, start.Z, end.X, end.Y, end.Z,
                 direction.X, direction.Y, direction.Z, 0.5f, 0.1f];
-            for (int i = 0; i < values.Length; i++) stroke[i] = values[i];
-            nint pointer = (nint)stroke;
-            bool ok = Il2.TryInvoke(Il2.Method(Game.KCrew, "OnStroke", 1), crew, out _, (nint)(&pointer));
+            bool ok = SendStroke(crew, values);
             Log.Info("native probe: stroke " + (ok ? "sent" : "failed: " + Il2.LastError));
         }
 
@@ -221,5 +231,98 @@
                 + (same ? "passed" : "failed" + (ok ? ": page changed" : ": " + Il2.LastError));
             if (same) Log.Info(message); else Log.Warn(message);
         }
+
+        /// <summary>
+        /// Copies up to nineteen floats into a stack buffer, zero padding the rest, and hands a
+        /// pointer to it to the crew's OnStroke.
+        /// </summary>
+        static unsafe bool SendStroke(nint crew, float[] values)
+        {
+            var stroke = stackalloc float[StrokeFloats];
+            for (int i = 0; i < StrokeFloats; i++) stroke[i] = i < values.Length ? values[i] : 0;
+            nint pointer = (nint)stroke;
+            return Il2.TryInvoke(Il2.Method(Game.KCrew, "OnStroke", 1), crew, out _, (nint)(&pointer));
+        }
+
+        /// <summary>
+        /// Reads one recorded line; only a JSON array of exactly nineteen floats is accepted.
+        /// </summary>
+        static bool TryParseStroke(string line, out float[] values)
+        {
+            values = [];
+            try
+            {
+                var parsed = JsonSerializer.Deserialize<float[]>(line);
+                if (parsed == null || parsed.Length != StrokeFloats) return false;
+                values = parsed;
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the strokes recorded in native-tool-strokes.jsonl through OnStroke in file order,
+        /// all of them or only the first N attempts, with captures before and after the run and
+        /// one result line per stroke in native-replay.txt.
+        /// </summary>
+        static void Replay(nint world, string argument)
+        {
+            int limit = int.MaxValue;
+            if (argument != "all" && (!int.TryParse(argument, out limit) || limit <= 0))
+            {
+                Log.Warn("native probe: replay needs a positive stroke count or all, got " + argument);
+                return;
+            }
+            var source = Path.Combine(Cfg.ModDir, "native-tool-strokes.jsonl");
+            if (!File.Exists(source))
+            {
+                Log.Warn("native probe: replay found no recorded strokes");
+                return;
+            }
+            // The whole file is read before anything is sent, so the run works on a fixed list.
+            var lines = File.ReadAllLines(source);
+            var crew = Il2.Invoke(Game.M_CrewInstance);
+            var report = new System.Text.StringBuilder();
+            int sent = 0, failed = 0, skipped = 0;
+            Capture(world, "replay-before");
+            replaying = true;
+            try
+            {
+                // The limit counts strokes handed to OnStroke; skipped lines do not use it up.
+                for (int i = 0; i < lines.Length && sent + failed < limit; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(lines[i])) continue;
+                    if (!TryParseStroke(lines[i], out var values))
+                    {
+                        skipped++;
+                        report.AppendLine("line " + (i + 1) + ": skipped, not " + StrokeFloats + " floats");
+                        continue;
+                    }
+                    if (SendStroke(crew, values))
+                    {
+                        sent++;
+                        report.AppendLine("line " + (i + 1) + ": sent");
+                    }
+                    else
+                    {
+                        failed++;
+                        report.AppendLine("line " + (i + 1) + ": failed: " + Il2.LastError);
+                    }
+                }
+            }
+            finally
+            {
+                replaying = false;
+            }
+            Capture(world, "replay-after");
+            var summary = "replay: sent " + sent + ", failed " + failed + ", skipped " + skipped
+                + " of " + lines.Length + " lines";
+            var path = OutputPath("replay");
+            File.WriteAllText(path, summary + Environment.NewLine + report);
+            Log.Info("native probe: " + summary + ", written to " + path);
+        }
     }
 }
